Contact.Save decides whether to write using whatever errors the last validation left behind, not the rows it is about to send. A row edited after SaveRow, or one that never went through SaveRow, reaches the database unchecked, for example with a zero person ID. The reverse also happens: a row corrected after a failed SaveRow is still refused because of the earlier error. Save should check the pending rows as they are at the moment of writing. It should throw a ContactException only when they are actually invalid, and write them otherwise.

Today Save does no checking of its own. It reads IsValid, which probably reports whether the error list from BaseServices is empty. If the list is not empty it throws a ContactException built from ValidationError(). Otherwise it calls m_DA.Update(m_DS). The only place that fills that list is Validate, and in this class Validate is only run from SaveRow. The doc comment on Save admits this: it relies on the last Validate, and if none has run the list is empty and Update goes ahead. So the decision to write rests on a snapshot taken at some earlier point, not on the data being written.

That snapshot goes stale in two directions. Suppose a caller gets a row, sets fkPersonID to 0 and adds it through a path other than Contact.SaveRow. That could be the base class's own SaveRow reached through a BaseServices reference, since this SaveRow is a plain hiding method. In that case no Validate runs, IsValid is true, and Save inserts a contact with no person. Now take the other direction. A caller runs SaveRow on a row whose fkPersonID is DBNull, which records "This contact must be associated with a person." The caller then fixes the row in place with dr["fkPersonID"] = 7 and calls Save. Save still throws a ContactException carrying that message, even though the row is now valid. The data is fine, but the error list describes a version of the row that no longer exists.

The fix is for Save to call this.Validate() right before it tests IsValid. Validate already starts with ClearErrors and then runs ValidateRow over every row whose state is Added or Modified. Calling it at that point makes the error list describe exactly the rows that Update is about to send. Both examples then behave correctly. The row with a zero person ID makes Save throw a ContactException whose message is the formatted "This contact must be associated with a person." The corrected row with fkPersonID 7 passes and is written.

I considered two alternatives the code suggests. One is to drop the Validate call from SaveRow now that Save validates. I am keeping it. Callers and tests probably read ValidationError() right after SaveRow to show problems straight away, and removing it would change what they see. Validate is cheap and deterministic, so running it twice costs nothing. The other alternative is to track a "dirty since last validation" flag. That would add state that could itself go stale, for example when a DataRow is edited directly, which is the very case I am fixing. Revalidating at the point of writing leaves nothing to keep in sync.

Some edge cases. After a successful Update, the adapter probably accepts changes, so the rows become Unchanged. A second Save then validates nothing and the Update has nothing to do, as before. Rows marked Deleted are skipped by Validate, so a Save that only pushes deletions is never blocked by leftover errors from a row that is being removed. A freshly loaded, untouched record produces no errors, as it does today.

Existing behaviour for valid data does not change. Neither does the exception type or its message text, since it still comes from ValidationError() after a Validate. Two assertions compute contact.ValidationError() before calling Save and compare it with the thrown message. The recomputed errors for an unchanged row are identical, so that still holds. The case a caller will notice is a rejection that used to be silent: a Save that previously wrote an unvalidated invalid row now throws ContactException. The other noticeable case is a refusal that used to be spurious: a corrected row that previously triggered a throw is now written.

Two comments become false and need mending. The file header says Save throws "while any error is recorded", which is exactly the stale-list behaviour. It should instead say that Save validates the pending rows again before writing. The summary on Save says it relies on the last Validate and that Update proceeds when none has run. It should now say that Save validates immediately before writing.

Tests should pin down both directions. In the first, a row is made invalid (fkPersonID set to 0) after SaveRow succeeded, and Save must throw a ContactException with the person message. In the second, a row fails in SaveRow and is then corrected in place, and Save must not throw.

@@ -1,8 +1,9 @@
 /*
  * Binds one tblContacts row, checks it for a person link, a date and field lengths, and writes or
- * deletes it through the adapter from BaseServices. SaveRow revalidates after each edit, so Save
- * throws a ContactException carrying the formatted messages while any error is recorded. The
- * Person and Note exception types are declared here too.
+ * deletes it through the adapter from BaseServices. SaveRow revalidates after each edit so errors
+ * show at once, and Save validates the pending rows again before writing, throwing a
+ * ContactException carrying the formatted messages while any of them fails. The Person and Note
+ * exception types are declared here too.
  */
 using System;
 using System.Data;
@@ -84,11 +85,13 @@
 		}
 
 		/// <summary>
-		/// Relies on the errors from the last Validate, which SaveRow runs; if none has run the
-		/// list is empty and Update proceeds.
+		/// Validates the pending rows again right before writing, so a row edited after SaveRow,
+		/// or one that never went through SaveRow, is checked too, and errors left from an earlier
+		/// Validate do not block a row that has since been corrected.
 		/// </summary>
 		public void Save()
 		{
+			this.Validate();
 			if (!IsValid)
 				throw new ContactException(this.ValidationError());
 			else
